The download cache for game bundles and lobby icons can get stuck with broken files. If the app is killed or the disk fills while a bundle or icon is being written, the partial file keeps its final name. From then on it counts as cached, so the game is never downloaded again and the lobby shows a broken icon on every start. An icon file that cannot be decoded should count as missing so it is fetched again. A write that did not finish should never look like a finished one. Removing a game should also free any leftovers from a write that did not finish.

The cache has one rule for whether something is cached: the file exists under its final name. `isGameCached` and `isGameIconCached` are plain `File.Exists` checks. `GameItemInfo` sets `needToLoad` from `isGameCached`, and the lobby tile probably chooses between `LoadGameIcon` and a fresh download with `isGameIconCached`. So whatever sits at `GetGamePath` or `GetIconPath` is trusted completely.

`SaveGame` and `SaveGameIcon` both call `File.WriteAllBytes` straight onto that final path. `WriteAllBytes` creates or truncates the file first and then streams the bytes. If the process dies, the device runs out of space, or the OS kills a backgrounded app partway through, a truncated file is left under the trusted name. The `PlayerPrefs` URL key is written only afterwards, so it may be missing. That does not matter, because the existence check never looks at it. Take a bundle write cut off halfway. Today the `.u3d` file exists at half size, `isGameCached` returns true, `needToLoad` becomes false, and the game is never fetched again. The only way out is a call to `DeleteGame`, from `GameItemInfo` or from the player removing the game by hand.

The icon path has a second weakness. `LoadGameIcon` ignores the return value of `Texture2D.LoadImage`. For a zero-length or damaged PNG, `LoadImage` returns false, yet the method still returns the texture, which holds no icon. The doc comment promises null only when the icon is not cached. So a broken file gives back a texture object, not null. The file stays in place, and the same bad icon appears on every start. Take an icon file left at 0 bytes. Today `isGameIconCached` is true and `LoadGameIcon` returns a non-null texture with no usable image. Nothing ever removes the file.

For the writes, I plan to write to a sibling file, `path + ".tmp"`, and move it onto the final name only after `WriteAllBytes` has returned. An interrupted write then leaves only the `.tmp` file, which neither existence check looks at. With the same half-written bundle, only `<sceneName>.u3d.tmp` exists, `isGameCached` is false, and the game downloads again. The `gameUrl_` and `iconUrl_` keys are still set after the file is in place, as today, so a URL key never describes a file that has not finished. `File.Move` will not overwrite an existing target on every runtime Unity ships with, so I delete the old file first. For a moment nothing is cached. The worst case there is an extra download, never a trusted partial file.

Another option would be to make the existence checks stricter, for example by requiring a non-zero length or checking the `PlayerPrefs` URL key too. A length check still accepts any truncation longer than zero. The URL key is compared against the server's URL by `GameItemInfo` and `UILobbyGameItem`, and making it part of cache validity would change what those callers get today. The temp-then-move approach keeps both checks exactly as they are. Because both save methods need the same steps, including the `Directory.CreateDirectory` call they each make now, I move them into one private helper.

For an icon that is already damaged, `LoadGameIcon` checks what `LoadImage` returns. On failure it frees the texture, calls `DeleteGameIcon` so both the file and the `iconUrl_` key go away, and returns null. The next lobby refresh then finds no cached icon and downloads it again. With the 0-byte file, the new code returns null, removes `icon_<game_id>.png`, and `isGameIconCached` reports false afterwards. I use `Object.DestroyImmediate` instead of `Destroy`. The texture is unreferenced and created only a moment earlier, so freeing it at once is safe. `Destroy` would also complain in edit-mode tests. There is no `using System`, so `Object` means the Unity type.

Callers will notice one thing. `LoadGameIcon` can now return null for a file that existed when the method was called, and that file is gone afterwards. `MessageGameAvailable` already has to handle null, because the method returns null whenever the icon is not cached. The lobby tile checks `isGameIconCached` before loading and must probably treat a null result as a reason to download. That is worth checking, but its download path already exists.

Deletion needs to follow the same rule. A crash can leave a `.tmp` bundle behind, and bundles are large, so `DeleteGame` and `DeleteGameIcon` should remove the `.tmp` sibling as well as the final file. A second private helper covers both. The existing `File.Exists` guard moves into it, and the `PlayerPrefs` cleanup and the `SlotEventReinitLobbyGameItem` event stay where they are. A stale `.tmp` left before the next save is harmless anyway, because `WriteAllBytes` truncates it.

A test should save an icon through `SaveGameIcon` and then assert that no `.tmp` file remains and that `LoadGameIcon` returns a texture. Next it should write junk bytes to the icon's cache path and assert that `LoadGameIcon` returns null, that `isGameIconCached` is false, and that `iconUrl_<id>` is gone. A third case should place a `.u3d.tmp` next to a game with no `.u3d`, assert that `isGameCached` is false, and check that `DeleteGame` removes the temp file. The existing assertions on `isGameCached` keep working, because a completed save still ends with the file under the same name.

@@ -21,6 +21,31 @@
 		return Application.temporaryCachePath + "/icon_" + gameInfo.game_id + ".png";
 	}
 
+	/// <summary>
+	/// Writes through a temporary file next to the target, so an interrupted write never leaves
+	/// a truncated file under the name that isGameCached and isGameIconCached look for.
+	/// </summary>
+	private static void WriteCacheFile(string path, byte[] bytes)
+	{
+		Directory.CreateDirectory(Application.temporaryCachePath);
+		string tempPath = path + ".tmp";
+		File.WriteAllBytes(tempPath, bytes);
+		if (File.Exists(path))
+			File.Delete(path);
+		File.Move(tempPath, path);
+	}
+
+	/// <summary>
+	/// Removes the cached file together with anything an interrupted write left behind.
+	/// </summary>
+	private static void DeleteCacheFile(string path)
+	{
+		if (File.Exists(path))
+			File.Delete(path);
+		if (File.Exists(path + ".tmp"))
+			File.Delete(path + ".tmp");
+	}
+
 	public static bool isGameCached(GameItemInfo gameInfo)
 	{
 		return File.Exists(GetGamePath(gameInfo));
@@ -28,8 +53,7 @@
 
 	public static void SaveGame(GameItemInfo gameInfo, byte[] bytes)
 	{
-		Directory.CreateDirectory(Application.temporaryCachePath);
-		File.WriteAllBytes(GetGamePath(gameInfo), bytes);
+		WriteCacheFile(GetGamePath(gameInfo), bytes);
 		PlayerPrefs.SetString("gameUrl_" + gameInfo.game_id, gameInfo.bundleUrl);
 		PlayerPrefs.Save();
 	}
@@ -39,8 +63,7 @@
 	/// </summary>
 	public static void DeleteGame(GameItemInfo gameInfo)
 	{
-		if (isGameCached(gameInfo))
-			File.Delete(GetGamePath(gameInfo));
+		DeleteCacheFile(GetGamePath(gameInfo));
 		PlayerPrefs.DeleteKey("gameUrl_" + gameInfo.game_id);
 		PlayerPrefs.Save();
 
@@ -53,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Returns null when the icon is not cached.
+	/// Returns null when the icon is not cached, or when the cached file cannot be decoded;
+	/// such a file is deleted so the icon is downloaded again.
 	/// </summary>
 	public static Texture2D LoadGameIcon(GameItemInfo gameInfo)
 	{
@@ -61,22 +85,26 @@
 			return null;
 
 		Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-		texture.LoadImage(File.ReadAllBytes(GetIconPath(gameInfo)));
+		if (!texture.LoadImage(File.ReadAllBytes(GetIconPath(gameInfo))))
+		{
+			// A truncated or damaged file would otherwise come back as a broken icon on every start.
+			Object.DestroyImmediate(texture);
+			DeleteGameIcon(gameInfo);
+			return null;
+		}
 		return texture;
 	}
 
 	public static void SaveGameIcon(GameItemInfo gameInfo, Texture2D texture)
 	{
-		Directory.CreateDirectory(Application.temporaryCachePath);
-		File.WriteAllBytes(GetIconPath(gameInfo), texture.EncodeToPNG());
+		WriteCacheFile(GetIconPath(gameInfo), texture.EncodeToPNG());
 		PlayerPrefs.SetString("iconUrl_" + gameInfo.game_id, gameInfo.iconUrl);
 		PlayerPrefs.Save();
 	}
 
 	public static void DeleteGameIcon(GameItemInfo gameInfo)
 	{
-		if (isGameIconCached(gameInfo))
-			File.Delete(GetIconPath(gameInfo));
+		DeleteCacheFile(GetIconPath(gameInfo));
 		PlayerPrefs.DeleteKey("iconUrl_" + gameInfo.game_id);
 		PlayerPrefs.Save();
 	}
